The word cloud calls let callers limit answers by submission time, but both bounds go out exactly as given, so they are only right if already in UTC. Someone who wants one day as it ran in a particular market has to work out the offset themselves, including clock changes, or silently gets a shifted window.

Let callers optionally say which time zone their bounds are in, for both the flat and the key phrase word cloud. Bounds already marked as UTC or machine-local should keep their instant. A clock time the zone skips should be rejected. Calls that give no zone must send what they send today.

Both word cloud methods take submitted_start_utc and submitted_end_utc as nullable DateTime values and render each with ToString under the invariant culture. That settles the text format, but not the meaning of the value. ToString ignores Kind and does no conversion, and the comment beside the flat version says as much: callers must pass values already in UTC. Nothing in the call helps a caller who is thinking in some other clock.

That matters because a submission window is usually thought of as a day or a week in a market. Take 10 March 2024 in New York. A caller who passes midnight on the 10th and midnight on the 11th gets 03/10/2024 00:00:00 and 03/11/2024 00:00:00 in the query today. Read as UTC, that window starts at seven in the evening on the 9th in New York, so it takes in answers from the evening before and drops those from the evening wanted. No error appears; the counts are simply for another period.

With the New York zone supplied, the same two values become 03/10/2024 05:00:00 and 03/11/2024 04:00:00. The two offsets differ because the clocks go forward that morning, and the window is 23 hours long, as that day really is. This is why I want a TimeZoneInfo and not a fixed offset in hours: one offset is wrong for one end of any window that spans a clock change, and the caller would be back to doing the arithmetic by hand.

I considered converting any DateTime whose Kind is Local without adding an option. That changes what existing calls send without anyone asking for it, and it still does nothing for a date typed in by a user or built with new DateTime(2024, 3, 10), whose Kind is Unspecified. Those are the values that most need a zone. So I add an optional submitted_time_zone, null by default, and with null the helper goes straight to the same invariant ToString as now.

With a zone given, Kind has to be respected. An Unspecified value is clock time in the supplied zone and goes through TimeZoneInfo.ConvertTimeToUtc. A Utc or Local value already identifies an instant, so reinterpreting its digits in another zone would move it. ConvertTimeToUtc refuses such mismatches with an ArgumentException in most cases, which would be a nuisance for a caller mixing DateTime.UtcNow as the end with a typed start date. Calling ToUniversalTime for those kinds keeps the instant: a Utc value comes back as it is, and a Local one is converted from the machine's zone.

Clock changes leave two odd cases. A time that the zone skips, such as 02:30 on 10 March 2024 in New York, does not exist, and ConvertTimeToUtc throws ArgumentException for it. I let that through, since guessing a neighbouring hour would hide a bad filter. Neither method is async, so the exception reaches the caller at the call itself and not through the returned Task. A time that happens twice in autumn is read as standard time by the framework, so 01:30 on 3 November 2024 becomes 06:30 UTC. Anyone who needs the earlier one can pass a Utc value.

The parameter names end in _utc, which reads a little oddly once a zone is in play. Renaming them would break callers that use named arguments, so they stay, and the documentation on both methods says how the zone changes their reading. The query names stay as well, and they remain accurate, because what goes out under them is UTC whenever a zone is supplied. The zone itself is never sent, so the server needs to learn nothing new.

The new parameter goes last in both signatures, after piped_answer_id, so existing positional and named calls still compile and mean the same. Assemblies built against the old signature do need recompiling, which is the usual cost of an optional parameter. The SDK object only constructs this endpoint with itself as the argument and exposes it as Insights, so nothing changes there.

The flat method's documentation already warns that a filter added to one word cloud method belongs in the other. I take that seriously and put the conversion in one private static helper that all four date lines use, so the two methods cannot drift apart on it. The explanation of the invariant culture moves there too, next to the ToString it describes, and the old remark that callers must always pass UTC gives way to one that holds with and without a zone.

Tests should pin the text sent for both methods. Without a zone, an Unspecified, a Utc and a Local value each give their own digits unchanged, and null stays null. With a zone, the New York pair above gives the two values I worked out, a Utc value is unchanged, and a skipped time throws ArgumentException. Zone identifiers can differ between platforms, so a custom zone built in the test is the steadier choice for the plain offset cases. Running one case under a non-English thread culture keeps the format honest.

@@ -81,9 +81,12 @@
         /// <summary>
         /// Uses the same route as GetWordCloudAsync and differs only in the fixed flat value and in
         /// the result type: string keys here versus KeyPhrase keys there, each paired with an int.
-        /// A filter added to one method belongs in the other as well.
-        /// </summary>
-        public Task<ListResult<string, int>> GetWordCloudFlatAsync(Guid brand_id, Guid action_id, int limit = 30, Guid? monadic_variant_id = null, int? age_min = null, int? age_max = null, Gender? gender = null, DateTime? submitted_start_utc = null, DateTime? submitted_end_utc = null, string keywords = null, Guid? piped_answer_id = null)
+        /// A filter added to one method belongs in the other as well. The submitted bounds must be
+        /// in UTC unless submitted_time_zone is given; then bounds of Unspecified kind are read as
+        /// clock time in that zone and converted, and a clock time the zone skips throws
+        /// ArgumentException.
+        /// </summary>
+        public Task<ListResult<string, int>> GetWordCloudFlatAsync(Guid brand_id, Guid action_id, int limit = 30, Guid? monadic_variant_id = null, int? age_min = null, int? age_max = null, Gender? gender = null, DateTime? submitted_start_utc = null, DateTime? submitted_end_utc = null, string keywords = null, Guid? piped_answer_id = null, TimeZoneInfo submitted_time_zone = null)
         {
             var request = new RestRequestEx(RestSharp.Method.GET);
             request.Resource = "insights/v2/{brand_id}/action/{action_id}/word_cloud";
@@ -98,19 +101,21 @@
             request.AddParameter("age_min", age_min);
             request.AddParameter("age_max", age_max);
             request.AddParameter("gender", gender);
-            // Rendered with the invariant culture so the query text does not shift with the
-            // calling thread's culture, where day and month order and separators vary. ToString
-            // does no time zone conversion, so callers must pass values already in UTC; null stays
-            // null through the ?. operator.
-            request.AddParameter("submitted_start_utc", submitted_start_utc?.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            request.AddParameter("submitted_end_utc", submitted_end_utc?.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The zone itself is not sent; it only decides how the two bounds are turned into UTC.
+            request.AddParameter("submitted_start_utc", FormatSubmittedUtc(submitted_start_utc, submitted_time_zone));
+            request.AddParameter("submitted_end_utc", FormatSubmittedUtc(submitted_end_utc, submitted_time_zone));
             request.AddParameter("keywords", keywords);
             request.AddParameter("piped_answer_id", piped_answer_id);
 
             return Sdk.ExecuteAsync<ListResult<string, int>>(request);
         }
 
-        public Task<ListResult<KeyPhrase, int>> GetWordCloudAsync(Guid brand_id, Guid action_id, int limit = 30, Guid? monadic_variant_id = null, int? age_min = null, int? age_max = null, Gender? gender = null, DateTime? submitted_start_utc = null, DateTime? submitted_end_utc = null, string keywords = null, Guid? piped_answer_id = null)
+        /// <summary>
+        /// Key phrase form of the word cloud. submitted_time_zone works as in
+        /// GetWordCloudFlatAsync: without it the submitted bounds must already be in UTC, with it
+        /// bounds of Unspecified kind are read as clock time in that zone.
+        /// </summary>
+        public Task<ListResult<KeyPhrase, int>> GetWordCloudAsync(Guid brand_id, Guid action_id, int limit = 30, Guid? monadic_variant_id = null, int? age_min = null, int? age_max = null, Gender? gender = null, DateTime? submitted_start_utc = null, DateTime? submitted_end_utc = null, string keywords = null, Guid? piped_answer_id = null, TimeZoneInfo submitted_time_zone = null)
         {
             var request = new RestRequestEx(RestSharp.Method.GET);
             request.Resource = "insights/v2/{brand_id}/action/{action_id}/word_cloud";
@@ -124,8 +129,8 @@
             request.AddParameter("age_min", age_min);
             request.AddParameter("age_max", age_max);
             request.AddParameter("gender", gender);
-            request.AddParameter("submitted_start_utc", submitted_start_utc?.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            request.AddParameter("submitted_end_utc", submitted_end_utc?.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            request.AddParameter("submitted_start_utc", FormatSubmittedUtc(submitted_start_utc, submitted_time_zone));
+            request.AddParameter("submitted_end_utc", FormatSubmittedUtc(submitted_end_utc, submitted_time_zone));
             request.AddParameter("keywords", keywords);
             request.AddParameter("piped_answer_id", piped_answer_id);
 
@@ -329,5 +334,33 @@
 
             return Sdk.ExecuteAsync<ItemResult<DataExportRequestSlim>>(request);
         }
+
+        /// <summary>
+        /// Query text for one submitted bound; null stays null. Without a time zone the value is
+        /// rendered as it stands, so it must already be in UTC. With one, a value of Unspecified
+        /// kind is clock time in that zone, while a Utc or Local value already names an instant
+        /// and keeps it.
+        /// </summary>
+        private static string FormatSubmittedUtc(DateTime? submitted, TimeZoneInfo time_zone)
+        {
+            if (submitted == null)
+            {
+                return null;
+            }
+
+            var value = submitted.Value;
+            if (time_zone != null)
+            {
+                // ConvertTimeToUtc throws ArgumentException for a clock time the zone skips, and
+                // reads a clock time that occurs twice as standard time.
+                value = value.Kind == DateTimeKind.Unspecified
+                    ? TimeZoneInfo.ConvertTimeToUtc(value, time_zone)
+                    : value.ToUniversalTime();
+            }
+
+            // Rendered with the invariant culture so the query text does not shift with the
+            // calling thread's culture, where day and month order and separators vary.
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
